When a rule raises a hard stop, or a soft stop that the user does not answer with Yes, the limited context container only flips its abort flag. The caller learns that the action must be cancelled but not why, or which rule message caused it. It also cannot tell a hard stop from a declined soft stop. Nothing resets the flag either, so one container cannot be reused for another run. Callers should be able to read the messages that requested the abort, in order, with their kind. They should also be able to clear that state before running rules again.

Today the container has a single bool, `_abortAction`, exposed through the `AbortAction` property. `HardStopNotification` shows its message through `RuleSetCommonFunctions.Notification` and then sets the flag unconditionally. `SoftStopNotification` asks a Yes/No question and sets the flag whenever the result is not `DialogResult.Yes`. The text and arguments go to the notification helper and are then gone. The doc comment on `AbortAction` even says that nothing in this class sets it back to false.

That leaves a gap in the container's own job. The header comment says callers read `AbortAction` after the rules run to decide whether to cancel. A caller that cancels usually wants to say why: put the reason in a status line, log it against the order, or tell apart a hard block from a user who chose No. All of that information exists inside the two stop methods at the moment the flag is set. It is simply not kept.

What I want is a record of each stop that requested an abort. It should be kept in the order raised and hold three things: whether it was a hard stop, the message text as the rule passed it, and the arguments. Callers reach it through a read-only collection on the container. A separate method clears both the flag and the record, so the same container instance can serve another rule run.

I keep the raw text and arguments rather than a formatted string. Formatting and probably translation happen inside `RuleSetCommonFunctions.Notification`, and I do not want to guess at what string the user actually saw. If I called `string.Format` myself, the stored text could drift from the shown text, for example when the helper translates the template first. Storing the template and the args lets the caller run them through `ApplyTranslation` or its own formatting, and the data stays faithful to what the rule supplied.

For the record I add a small public type next to the container in the same file. It has a read-only `IsHardStop`, `Text` and `Args`. A bool for the kind is enough, since there are exactly two stop kinds and the doc comment can spell out that false means a declined soft stop. A null `args` array, which a caller can pass explicitly through `params`, becomes an empty array. `Args` returns a copy, so nobody can alter a recorded reason after the fact.

On the container, the list is a private readonly `List<RuleSetStopReason>`. It is exposed as `ReadOnlyCollection<RuleSetStopReason>` through `AsReadOnly()`, which needs `System.Collections.ObjectModel` in the usings. Both stop methods go through one private helper that sets `_abortAction` and appends the reason. The two places that request an abort then cannot drift apart. This also keeps the existing behaviour exactly: the hard stop still shows its message first and then sets the flag, and the soft stop still sets it only when the result is not Yes.

An alternative the code suggests is to make the `AbortAction` setter clear the reasons when it is assigned false. I leave the setter alone. The setter is public, and some caller may assign the flag directly for its own reasons. Changing what that assignment does behind its back would be a behaviour change nobody asked for. A separate reset method is explicit, and the doc comment on `AbortAction` states that assigning the property does not touch the recorded reasons.

Take an example. A rule calls `HardStopNotification("Order {0} is locked", 17)` and later `SoftStopNotification("Continue without consent?")`, and the user answers No. Under the present lines `AbortAction` is true and nothing else is known. Under the new lines `AbortAction` is still true, and `AbortReasons` holds two entries. The first has `IsHardStop` true, `Text` "Order {0} is locked" and `Args` holding 17. The second has `IsHardStop` false, `Text` "Continue without consent?" and an empty `Args`.

A second example: the same soft stop is answered Yes. Today the flag stays as it was and nothing happens. With the change that stays true, and no entry is added, because an accepted soft stop did not request an abort. If the user instead closes the dialog, the result is not Yes. The flag is set as today, and an entry with `IsHardStop` false is recorded.

Several hard stops in one run all produce entries. The flag was already true after the first and stays true; the list simply grows, which is what a caller listing every blocking rule wants. After the reset method runs, `AbortAction` reads false and `AbortReasons` is empty. A collection obtained before the reset is a live read-only view over the same list, so it also shows empty. That is consistent with how `AsReadOnly` works and worth noting for callers that hold on to it.

Nothing in the stop methods' signatures changes, and `IRuleSetLimitedContextContainer` stays as it is. The new members live only on the class, so the registration in `_RuleSetMain` and existing code that casts to the concrete type keep working unchanged. Rule code that reaches the container through the interface will not see the new members. That fits, because reading abort reasons is a concern of the host that runs the rules, not of the rules themselves.

Comments need mending. The header currently says the class keeps only the context, a custom dictionary and an abort flag. That stops being true, so it should mention the recorded stop reasons and the reset. The `AbortAction` doc comment's claim that nothing sets the flag back to false also becomes false and needs rewording.

A test should pin down that a hard stop records one entry with `IsHardStop` true and the exact text and args. It should check that entries keep the order they were raised in and that the reset clears both the flag and the collection. It should check that assigning `AbortAction` directly leaves the collection alone and that mutating the array returned by `Args` does not affect the stored reason. The soft-stop cases need the notification helper to return a chosen dialog result without showing UI. Whether `RuleSetCommonFunctions` allows that in tests still has to be checked. The record type itself can be tested in isolation, including the null-args case.

The change stays within the container's purpose of mediating between rules and the host. It adds no dependency beyond the standard library collection types and keeps every existing result and side effect as it is.

@@ -1,13 +1,16 @@
 /*
  * Gives rules a limited view of a RISContext. Most members hand straight off to shared static
  * helpers: RuleSetCommonFunctions, RuleSetDataContainerHelper, GUIIntercept and
- * OrganizationStructureHelper. The class keeps only the context, a custom dictionary and an abort
- * flag. The hard-stop and soft-stop notifications set that flag, so callers can read AbortAction
- * after the rules run to decide whether to cancel. DataContainer has to be assigned before OrderID
+ * OrganizationStructureHelper. The class keeps only the context, a custom dictionary, an abort
+ * flag and the stop notifications that requested the abort. The hard-stop and soft-stop
+ * notifications set that flag and record their text, so callers can read AbortAction and
+ * AbortReasons after the rules run to decide whether to cancel and to explain why. ResetAbort
+ * clears both before the container is reused. DataContainer has to be assigned before OrderID
  * or PatientID is used, because both read and write through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using Velneto.RISr2;
@@ -23,8 +26,9 @@
 	public class RuleSetLimitedContextContainer : IRuleSetLimitedContextContainer
 	{
 		/// <summary>
-		/// Becomes true after a hard stop, or after a soft stop not answered Yes. Nothing in this
-		/// class sets it back to false.
+		/// Becomes true after a hard stop, or after a soft stop not answered Yes. Only ResetAbort
+		/// sets it back to false from inside this class. Assigning the property directly does not
+		/// touch AbortReasons.
 		/// </summary>
 		private bool _abortAction;
 		public bool AbortAction
@@ -33,6 +37,27 @@
 			set { _abortAction = value; }
 		}
 
+		private readonly List<RuleSetStopReason> _abortReasons = new List<RuleSetStopReason>();
+
+		/// <summary>
+		/// The stop notifications that requested an abort, in the order they were raised. Empty
+		/// until a hard stop or a soft stop not answered Yes.
+		/// </summary>
+		public ReadOnlyCollection<RuleSetStopReason> AbortReasons
+		{
+			get { return _abortReasons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Clears the abort flag and the recorded stop reasons so the container can be used for
+		/// another rule run.
+		/// </summary>
+		public void ResetAbort()
+		{
+			_abortAction = false;
+			_abortReasons.Clear();
+		}
+
 		private RISContext _dataContainer;
 
 		public RISContext DataContainer
@@ -106,7 +131,7 @@
 		public void HardStopNotification(string text, params object[] args)
 		{
 			RuleSetCommonFunctions.Notification(text, args);
-			_abortAction = true;
+			RequestAbort(true, text, args);
 		}
 
 		/// <summary>
@@ -118,8 +143,18 @@
 			var result = RuleSetCommonFunctions.Notification(text, System.Windows.Forms.MessageBoxButtons.YesNo, args);
 			if (result != System.Windows.Forms.DialogResult.Yes)
 			{
-				_abortAction = true;
-			}
+				RequestAbort(false, text, args);
+			}
+		}
+
+		/// <summary>
+		/// Sets the abort flag and records the notification that caused it. The text and arguments
+		/// are kept as the rule passed them, without formatting or translation.
+		/// </summary>
+		private void RequestAbort(bool isHardStop, string text, object[] args)
+		{
+			_abortAction = true;
+			_abortReasons.Add(new RuleSetStopReason(isHardStop, text, args));
 		}
 		#endregion
 
@@ -172,4 +207,45 @@
 			return OrganizationStructureHelper.GetOrgHeirarchyFromSon(decSonOrgStruchture);
 		}
 	}
+
+	/// <summary>
+	/// Describes one stop notification that made a RuleSetLimitedContextContainer request an abort.
+	/// </summary>
+	public class RuleSetStopReason
+	{
+		private readonly bool _isHardStop;
+		private readonly string _text;
+		private readonly object[] _args;
+
+		public RuleSetStopReason(bool isHardStop, string text, object[] args)
+		{
+			_isHardStop = isHardStop;
+			_text = text;
+			_args = args ?? new object[0];
+		}
+
+		/// <summary>
+		/// True for a hard stop, false for a soft stop that was not answered Yes.
+		/// </summary>
+		public bool IsHardStop
+		{
+			get { return _isHardStop; }
+		}
+
+		/// <summary>
+		/// The message text as the rule passed it, before arguments or translation are applied.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+		}
+
+		/// <summary>
+		/// A copy of the arguments passed with the message. Never null.
+		/// </summary>
+		public object[] Args
+		{
+			get { return (object[])_args.Clone(); }
+		}
+	}
 }
